The debug console's preview and its set command disagree. The preview accepts a space or "=" and an abbreviated property name, but running the same line then silently does nothing, and a value that does not fit the property throws. Any line the preview accepts should be applied, and an exact name should win over longer names sharing its start. The preview should tell whether the typed value fits. A set line that cannot be applied should print the reason. Tab should also complete values of boolean and enum properties, and enum properties should be settable by name.

The console has three readers of the same typed line: the tab completer, the preview and Execute. Each takes the text after "set" apart in its own way, and the three ways do not agree. That disagreement is the real fault here, more than any single wrong condition, so I want one reading that all three share.

The preview splits on a space or "=" into at most two parts, then counts the properties whose names start with the first part. If exactly one matches, it shows that property with its current value and "[currently]". Execute splits at "=" only and calls GetProperty with the trimmed name, which needs the full name. When either step fails, Execute prints nothing at all, so a line that has just been previewed as good can vanish without a word.

Take a boolean property called ShowGrid as an example, with no other name starting in ShowGr. For "set ShowGr true" the present preview shows ShowGrid and its value. Execute finds no "=", gets a single part and skips everything. With "set ShowGr=true" it does get two parts, but GetProperty("ShowGr") returns null and again nothing happens. Under the new lines both forms give the name ShowGr and the value true, the lookup finds ShowGrid, and the property is set with the message "Set [ShowGrid] = [true]."

The mismatch also runs the other way. Suppose there is a ShowGridLines as well. For "set ShowGrid=true" the preview counts two matches and says "[Property not found]", while Execute sets ShowGrid happily. A prefix count alone therefore cannot be the shared rule. findProperty lets the exact name win and accepts a prefix only when a single property has it. A prefix shared by several properties with no exact match is still refused, because guessing between debug switches would be worse than asking for another letter.

I considered making the preview as strict as Execute instead. That would be the smaller change, but it throws away the convenience the preview already promises, and someone typing into an overlay during play gains most from short names. Loosening Execute keeps full-name lines with "=" working and gives the shorter forms a meaning they lack today.

For the split I do not reuse the Split call with empty entries removed. It suits the preview, but the completer needs to know whether a separator has been typed yet: "ShowGrid" asks for a name and "ShowGrid=" asks for a value, and that call returns one part for both. splitSet returns a null value in the first case and an empty one in the second. The preview and Execute treat both as no value, so "set ShowGrid=" still lists matching names in the preview.

Only the first run of separators divides the line, so a text value may contain spaces or "=" further in. The whole run is dropped, which means a value cannot begin with one of those characters. For Execute this differs only for something like "set Name= =x", where the value is "=x" today and becomes "x". The preview already reads it that way, and agreement between the two matters more to me than that odd input.

Conversion is the other gap. Convert.ChangeType throws when the text does not fit the type, so "set Speed=abc" on an integer property sends a FormatException out of Execute. Whether the caller catches it still has to be checked, but a typing mistake in a debug tool should not rest on that. readValue catches the format, cast, overflow and argument failures of the conversion and returns a sentence instead, here "[abc] is not a valid Int32." The call to SetValue stays outside that try, so an exception raised by a property's own setter is not mistaken for bad input.

Convert.ChangeType also cannot turn a string into an enum value; it throws InvalidCastException even for a correct name. Enum.Parse handles that case, so enum properties become settable. Enum.Parse accepts plain numbers too, including ones without a named member, and I leave that alone because combined flags are a legitimate use. I am inferring that DebugMode may have such properties; if it has none, the branch costs nothing. A property without a setter is reported as read-only, since trying to set it would only throw.

The preview uses the same readValue, so its second line says either that the value can be set or why it cannot. Two details need care there. That code runs every frame, and a half-typed "tr" for a boolean would throw and catch an exception each time, which is unpleasant with a debugger attached. The verdict depends only on the typed line, so I keep it in checkedResult and work it out again only when the line changes. The current value is still read every frame, because the game may change it meanwhile.

The second detail is the text itself. I show the typed value, not the converted one. A sprite font may lack glyphs for what a conversion prints, and the typed characters are already being drawn as the input line just above. That way the verdict brings no new risk into drawing.

In the completer, names go on working as they do. Once a separator follows the name, the candidates become the values that property accepts by name: "true" and "false" for a boolean, the member names for an enum, nothing for other types or for a name that does not resolve. The existing search for the longest shared part works on the typed piece and its length, so input_s and cursorpos simply take over the value. For "set ShowGrid=t" today's completer looks for a property starting with "ShowGrid=t" and returns an empty string; the new one returns "rue". With nothing typed after "=", "true" and "false" share no first letter, so Tab still inserts nothing.

GameScreen creates the console with a parameterless constructor and holds it in a public field, and none of that changes. Execute keeps its signature and still prints "No such command" for lines that are not a set command. The success message keeps its wording but carries the resolved property name, which matters when the name was abbreviated. Set lines that used to be ignored in silence now print a reason, and those messages go to Console.WriteLine like the existing ones.

A test should run Execute with a full name and "=", a space, and a unique abbreviation, and find the property changed in all three. It should pin that an exact name wins when a longer one shares its start, that an ambiguous prefix changes nothing, and that an unfit value neither throws nor alters the property. For the completer I would check a name, "t" after a boolean property, and an empty value. The preview draws straight to the sprite batch, so I would probably check it by eye, with the shared helpers carrying most of the assurance.

@@ -2,8 +2,9 @@
  * Debug console overlay for the game screen that edits properties of DebugMode by reflection.
  * Initialize must be called with the view facade and game screen before Draw, since Draw reads
  * both. While the screen's ShowConsole is set, Draw fades in a dark backdrop, shows the typed line
- * and previews matching names or the current value. The tab completer suggests the "set" keyword
- * and property names, and Execute applies a typed "set Name=value" command.
+ * and previews matching names, or the current value and whether the typed one fits. The tab
+ * completer suggests the "set" keyword, property names and boolean or enum values. Execute applies
+ * a typed "set Name=value" command, which it reads in the same way as the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         }
         public TextInput Text = new TextInput();
         int alpha = 0;
+        static readonly char[] separators = new char[] { ' ', '\t', '=' };
+        // The line whose value the preview checked last, and the verdict shown for it.
+        string checkedLine = null;
+        string checkedResult = "";
         /// <summary>
         /// Returns the text to insert at the cursor, not the whole line.
         /// </summary>
@@ -55,7 +60,7 @@
                         string input_s = input.Substring(3);
                         cursorpos -= 3;
                         // Skips spaces after "set" while shrinking cursorpos to match, so input_s
-                        // ends up as the partial name typed before the cursor.
+                        // ends up as the text typed before the cursor, from the name on.
                         while (cursorpos > 0 && String.IsNullOrWhiteSpace(input_s.Substring(0, 1)))
                         {
                             input_s = input_s.Substring(1);
@@ -66,8 +71,18 @@
 
 
                         List<string> completions = new List<string>();
-                        foreach (PropertyInfo prop in typeof(DebugMode).GetProperties())
-                            if (prop.Name.StartsWith(input_s)) completions.Add(prop.Name);
+                        string name, value;
+                        splitSet(input_s, out name, out value);
+                        IEnumerable<string> candidates = typeof(DebugMode).GetProperties().Select(p => p.Name);
+                        // Once a separator follows the name, the value is completed instead.
+                        if (value != null)
+                        {
+                            candidates = valueNames(findProperty(name));
+                            input_s = value;
+                            cursorpos = value.Length;
+                        }
+                        foreach (string candidate in candidates)
+                            if (candidate.StartsWith(input_s)) completions.Add(candidate);
                         if (completions.Count == 0) return "";
 
                         // Extends the typed prefix by the longest part all matches share; with
@@ -84,7 +99,7 @@
                             }
                         }
                         // Reached when every match agrees up to the first match's length, so the
-                        // rest of that name is inserted.
+                        // rest of that name or value is inserted.
                         return(completions.First().Substring(cursorpos, completions.First().Length-cursorpos));
                     }
                     return "";
@@ -94,6 +109,54 @@
         public HUDSerialConsole()
         {
             this.Text.TabCompleter = new TabCompleter();
+        }
+
+        /// <summary>
+        /// Splits the text after "set" at the first run of separators. The value is null when no
+        /// separator follows the name, and empty when nothing follows the separator.
+        /// </summary>
+        static void splitSet(string args, out string name, out string value)
+        {
+            args = args.TrimStart(separators);
+            int end = args.IndexOfAny(separators);
+            name = end < 0 ? args : args.Substring(0, end);
+            value = end < 0 ? null : args.Substring(end).TrimStart(separators);
+        }
+
+        /// <summary>
+        /// An exact name wins; otherwise a prefix counts if only one property has it.
+        /// </summary>
+        static PropertyInfo findProperty(string name)
+        {
+            PropertyInfo[] matches = typeof(DebugMode).GetProperties().Where(p => p.Name.StartsWith(name)).ToArray();
+            return typeof(DebugMode).GetProperty(name) ?? (matches.Length == 1 ? matches[0] : null);
+        }
+
+        static IEnumerable<string> valueNames(PropertyInfo p)
+        {
+            if (p != null && p.PropertyType == typeof(bool)) return new string[] { "true", "false" };
+            if (p != null && p.PropertyType.IsEnum) return Enum.GetNames(p.PropertyType);
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns why the property cannot take the text, or null when value holds the result.
+        /// </summary>
+        static string readValue(PropertyInfo p, string text, out object value)
+        {
+            value = null;
+            if (!p.CanWrite) return "[" + p.Name + "] is read-only.";
+            try
+            {
+                // Convert.ChangeType cannot turn a string into an enum value.
+                value = p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, text) : Convert.ChangeType(text, p.PropertyType);
+                return null;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return "[" + text + "] is not a valid " + p.PropertyType.Name + ".";
         }
 
         public void Update(GameTime gameTime)
@@ -121,17 +184,17 @@
                 // parts, so a value may itself contain those characters.
                 if (input_s.Length > 3 && input_s.Substring(0, 3) == "set")
                 {
-                    string[] input_ss = input_s.Substring(3).Trim().Split(new char[] { ' ', '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                    string name, value;
+                    splitSet(input_s.Substring(3).Trim(), out name, out value);
                     Color displayColor = new Color(240, 255, 245);
                     Vector2 displayPos = new Vector2(4, 72);
                     // Name only: lists every property whose name starts with the typed text.
-                    if (input_ss.Length == 1)
+                    if (name.Length > 0 && String.IsNullOrEmpty(value))
                     {
                         string display = "";
-                        string prop = input_ss[0];
                         foreach (PropertyInfo p in typeof(DebugMode).GetProperties())
                         {
-                            if (p.Name.StartsWith(prop))
+                            if (p.Name.StartsWith(name))
                             {
                                 display = display + p.Name + "\n";
                             }
@@ -139,25 +202,24 @@
                         if (display.Length == 0) display = "No such property.";
                         spriteBatch.DrawString(font, display, displayPos, displayColor);
                     }
-                    else if (input_ss.Length == 2)
+                    else if (name.Length > 0)
                     {
-                        int count = 0;
-                        string name = input_ss[0];
-                        PropertyInfo valProp = null;
-                        foreach (PropertyInfo p in typeof(DebugMode).GetProperties())
-                        {
-                            if (p.Name.StartsWith(name))
-                            {
-                                count++;
-                                valProp = p;
-                            }
-                        }
-                        // The current value is shown only when the prefix matches exactly one
-                        // property; zero or several matches both show not found.
-                        if (count != 1)
+                        // No match, or several without an exact one, both show not found.
+                        PropertyInfo valProp = findProperty(name);
+                        if (valProp == null)
                             spriteBatch.DrawString(font, "[Property not found]", displayPos, displayColor);
                         else
-                            spriteBatch.DrawString(font, valProp.Name + " = " + valProp.GetValue(typeof(DebugMode), null).ToString() + " [currently]", displayPos, displayColor);
+                        {
+                            // A half-typed value costs a caught exception, so each line is checked
+                            // once and not on every frame.
+                            if (checkedLine != input_s)
+                            {
+                                object newValue;
+                                checkedResult = readValue(valProp, value, out newValue) ?? ("Can be set to [" + value + "].");
+                                checkedLine = input_s;
+                            }
+                            spriteBatch.DrawString(font, valProp.Name + " = " + valProp.GetValue(typeof(DebugMode), null).ToString() + " [currently]\n" + checkedResult, displayPos, displayColor);
+                        }
                     }
                 }
                 spriteBatch.End();
@@ -169,25 +231,24 @@
         public void Execute(String cmd)
         {
             cmd = cmd.Trim();
-            // Text after "set" is split at the first "=" only, so unlike the preview a space
-            // cannot separate name and value, and input without "=" does nothing.
+            // Splitting, lookup and conversion are those of the preview, so a line it accepts is
+            // applied here, and any other set line prints the reason why not.
             if (cmd.Length > 3 && cmd.Substring(0, 3) == "set")
             {
-                string[] cmd_s = cmd.Substring(3).Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (cmd_s.Length == 2)
-                {
-                    string name = cmd_s[0].Trim();
-                    string valstr = cmd_s[1].Trim();
-                    // Lookup here needs the exact property name, not a prefix.
-                    PropertyInfo p = typeof(DebugMode).GetProperty(name);
-                    if (p != null)
-                    {
-                        // Convert.ChangeType parses the text into the property's type and throws
-                        // if it cannot, for example "abc" for an integer property.
-                        p.SetValue(typeof(DebugMode), Convert.ChangeType(valstr, p.PropertyType), null);
-                        Console.WriteLine("Set [" + name + "] = [" + valstr + "].");
-                    }
-                }
+                string name, valstr, problem;
+                object value = null;
+                splitSet(cmd.Substring(3).Trim(), out name, out valstr);
+                PropertyInfo p = findProperty(name);
+                if (String.IsNullOrEmpty(valstr)) problem = "No value given, use: set Name=value";
+                else if (p == null) problem = "No single property matches [" + name + "].";
+                else problem = readValue(p, valstr, out value);
+
+                if (problem == null)
+                {
+                    p.SetValue(typeof(DebugMode), value, null);
+                    Console.WriteLine("Set [" + p.Name + "] = [" + valstr + "].");
+                }
+                else Console.WriteLine(problem);
             }
             else Console.WriteLine("No such command");
         }
